The feedback link always opens a blank message to support, so mail arrives with no hint of what it concerns. Let calling code supply a subject that is already filled in when the mail client opens, with any punctuation intact. The existing feedback link must keep behaving as it does.

The FeedbackEmail case hands OpenHyperlink a fixed mailto string that holds only the address. The enum value is the sole input, so a caller has no way to say what the message is about, and the mail client always gets an empty subject. A mailto URI can carry a subject in its query part, so the gap is only that nothing here builds one.

I want a separate method for feedback mail that takes the subject, with the enum case calling it with null. An optional subject on the enum overload would be shorter, but it would mean nothing for every web link in that switch. Leaving callers to build the string for the string overload would spread the support address and the escaping rules around the program. With the address moved into the new method, it still lives in one place, and the launch still goes through OpenHyperlink, so the bool result keeps its meaning.

Escaping is the part that is easy to get wrong. With the subject "Import #5 & export" pasted in raw, the # would start a fragment and cut the subject short, and a bare & would separate header fields. Uri.EscapeDataString turns it into Import%20%235%20%26%20export, which follows ?subject= as a single value. Today the only possible result is the bare address, whatever the caller has in mind. A null, empty or whitespace subject adds no query at all, so FeedbackViewModel, which opens ExternalLinks.FeedbackEmail, still gets exactly the bare address.

One limit remains: the escaping happens before OpenHyperlink is entered, so on some framework versions an enormous or malformed string could throw there instead of giving false. Subjects are short text chosen by the program, so I accept that. A test should pin down the URI for a null subject, for a plain one and for one containing # and &. Since the method launches the result directly, that probably needs a stand-in mail handler or a check by hand.

@@ -60,7 +60,7 @@
                 // the system having a handler for that scheme, and any failure comes back as
                 // false.
                 case ExternalLinks.FeedbackEmail:
-                    return OpenHyperlink("mailto:support@vendor.example");
+                    return OpenFeedbackEmail(null);
                 case ExternalLinks.Issues:
                     return OpenHyperlink("https://github.com/example-vendor/example-product/issues");
                 // Restoring a key and viewing subscription details open the same account page.
@@ -76,6 +76,24 @@
                     IoC.Get<ILogger>().Error($"Method for opening \"{externalLink}\" external link doesn't exist.");
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a new message to the support address in the default mail client.
+        /// </summary>
+        /// <param name="subject">Subject to fill in, or null or blank to leave it empty</param>
+        public static bool OpenFeedbackEmail(string subject)
+        {
+            var uriString = "mailto:support@vendor.example";
+
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                // Escaped so that characters such as '&' and '#' stay part of the subject
+                // instead of ending it.
+                uriString += $"?subject={Uri.EscapeDataString(subject)}";
+            }
+
+            return OpenHyperlink(uriString);
         }
 
         /// <summary>
